A closed runway whose configured area has fewer than four points is left off the ASDE-X display altogether. Nothing tells the controller that the runway is closed or that its configuration is incomplete, so it looks open. Such a runway should still be visibly marked in the closed color wherever its points allow a line. Runways with four or more points must look as they do now.

The loop in Render walks the point lists of the runways whose IsClosed is true. When a list has fewer than four entries it hits `continue`, and that runway contributes nothing to the picture. Skipping is right as protection, because the code after it reads fixed corner positions and indexing a short list would fail. As error handling it is poor, though: the one fact known for certain, that the runway is closed, is thrown away because the geometry is incomplete. On a safety display a missing closure mark reads as an open runway, so the failure points in the worst direction.

I want the bad configuration to degrade into something visible. Throwing is no good here: this runs while drawing, and an exception over one runway would leave the runways after it undrawn. Guessing the missing corner so that the usual X can be drawn is also wrong, because a short list does not say which corner is absent, and an invented shape could put the mark over the wrong pavement. What I can draw honestly is the points that are configured, joined by lines in sColorClosedX at the same mZCoord. An outline in place of the X also hints that the area itself needs attention.

With three points P, Q and R, the present check compares 3 with 4, continues, and draws nothing. With the new branch the loop draws P to Q and Q to R, then the closing step draws R to P, giving a white triangle. With two points P and Q, nothing is drawn today; afterwards there is a single white line from P to Q. The closing step only applies above two points, since otherwise it would draw that same line again in reverse.

An empty list or a single point still draws nothing, because there is no second point to run a line to. I considered a small marker for the single point, but its size and direction would be arbitrary, so I leave that case alone and say so in the comment. In both cases the loop body never runs and the closing condition is false, so no index is out of range. A list of four or more points does not enter the branch at all and goes on to the corner reads as before. The limit gets a name, RUNWAY_CORNER_COUNT, because the comment and the check now both lean on it.

A test should pin the number of lines requested for closed areas of zero, one, two and three points: none, none, one and three, all in the closed color. It should also confirm that a short area followed by a complete one does not stop the second from being drawn, and that an open runway with a short area stays unmarked. The constructor is not involved, so the factory's CreateSafetyLogicRunways, which takes only a window, needs no change.

@@ -22,6 +22,10 @@
     /// bearing of 90 the strokes run at 105 and 75.
     /// </summary>
     private const int RUNWAY_X_ANGLE = 15;
+    /// <summary>
+    /// Number of area points needed to draw the X; a closed runway with fewer is outlined instead.
+    /// </summary>
+    private const int RUNWAY_CORNER_COUNT = 4;
     private static readonly Color sColorClosedX = Color.White;
     private static readonly Color sColorHoldBar = Color.Lime;
     private readonly double mZCoord;
@@ -39,10 +43,33 @@
     {
         foreach (var configRunway in mConfigurationRepository.GetAllRunways().Where(r => r.IsClosed).Select(r => r.Area.Points))
         {
-            // Areas with fewer than four points cannot supply the corners used below and are
-            // skipped; points past the fourth are ignored.
-            if (configRunway.Count < 4)
+            // Areas with fewer than four points cannot supply the corners used below. Their points
+            // are joined up instead, so that the runway does not look open; an area with fewer
+            // than two points has no line to draw. Points past the fourth are ignored.
+            if (configRunway.Count < RUNWAY_CORNER_COUNT)
             {
+                for (var i = 1; i < configRunway.Count; i++)
+                {
+                    Engine.RenderLine(
+                        configRunway[i - 1],
+                        configRunway[i],
+                        mZCoord,
+                        sColorClosedX,
+                        1
+                    );
+                }
+
+                // With only two points the closing line would repeat the one already drawn.
+                if (configRunway.Count > 2)
+                {
+                    Engine.RenderLine(
+                        configRunway[configRunway.Count - 1],
+                        configRunway[0],
+                        mZCoord,
+                        sColorClosedX,
+                        1
+                    );
+                }
                 continue;
             }
             var aPoint = configRunway[0];
